When an ion's slope is turned into candidate charges, every charge with a likelihood above zero is kept, however small it is next to the ion's best one. Those faint candidates still get a share of the ion in the mass spectrum and can still match the tallest peak, so an ion may end up with a charge its slope barely supports. Let users set how strong a candidate must be relative to the ion's best candidate. The best candidate must always survive, values that make no sense should be refused, and results must stay as they are unless the setting is used.

The candidate list for an ion is built in AssignMatrix. It asks the density matrix for likelihoods over a slope window and walks the returned array, where index i stands for charge i + 1. The only test is likelihood > 0, so a charge enters chargeDictionary whether it is nearly as good as the best one or a hundred times worse. Nothing in that loop compares a candidate with its neighbours.

That matters because of what happens to the candidates afterwards. The comment at the top of the file sums it up: each unresolved guess is split into weighted ions, one per candidate charge, a spectrum is built from them, and a guess is resolved when one of its candidate masses falls in a window around the tallest peak. A faint candidate therefore adds a little signal at a mass the slope hardly supports, and it can also be the one that lands in the window. The weights soften the first effect, but as far as that description goes, the second needs only a mass match.

What is missing is a cut-off, and I want it relative to the ion's own best likelihood. An absolute limit would be simpler to write, but the likelihoods come straight from the matrix and their scale probably depends on how the matrix was built and on how wide the slope window is. A fixed number that suits one matrix could strip an ion of every candidate in another. A fraction of the maximum means the same thing for every ion and can never remove the best candidate.

The class already has a pattern for settings: a string key in Parameters, a default in EnsureDefaultValues, a read in the constructor and a get-only property. I follow it with MinimumRelativeLikelihood, whose key string equals its member name. The default is 0.0, registered through SetParameter with false as the last argument, as its neighbours are, so a value the user has chosen is presumably left alone. I do not pick a stricter default, because that would change assignments for everyone, and nothing in the code tells me which fraction suits real data.

Take an ion whose likelihoods are 0, 0.004, 0.5 and 0.3 for charges 1 to 4. Today charge 1 is dropped because its likelihood is not above zero, and charges 2, 3 and 4 all go into the dictionary, although charge 2 has less than a hundredth of the support of charge 3. With the fraction set to 0.1 the floor is 0.5 times 0.1, which is 0.05, so charge 2 goes and charges 3 and 4 stay. With the default of 0.0 the floor is 0.0 and the dictionary again holds 2, 3 and 4.

At the other end, a fraction of 1.0 puts the floor at 0.5 for the same ion and leaves only charge 3. Since the comparison is likelihood >= floor, two charges that tie exactly for the best both stay, which seems right: the slope gives no reason to prefer either. For any fraction up to 1.0 the floor cannot rise above the maximum, so an ion that has a candidate today keeps at least one. No ion disappears because of the setting. The charge an ion starts with is probably its most likely one, and if so that start does not move either.

The positive test has to stay beside the new one. With a floor of zero, >= alone would let zero likelihoods in, and every charge in the array would become a candidate. I also have the helper that works out the floor return 0.0 at once when the fraction is zero, instead of multiplying. That makes the default path plainly the same as the present test, even for an odd value such as an infinite likelihood, where infinity times zero would give NaN and the comparison would reject everything.

Values outside 0 to 1 need an answer. Above 1 the floor would exceed the best likelihood and ions would lose all their candidates without a word; a negative fraction has no meaning. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake shows up before any ions are processed. The condition is written as a negated range check so that NaN is refused as well. The default passes it.

Two comments need attention. The one in the loop says that only positive likelihoods are kept, which would no longer be the whole rule, so it has to mention the floor. The summary at the top of the file should say that weak candidates can be left out, since it is where a reader learns how candidates come about.

A test should pin the default first: the same ions and matrix give the same assigned charges as now. Then a matrix with one dominant and one faint charge should show the faint one no longer chosen once the fraction is above its ratio, and still eligible when it sits exactly on the floor. A fraction of 1.0 should leave every ion with its best charge and the same number of ions in the output. Finally, -0.1, 1.1 and NaN should each make the constructor throw, while 0.0 and 1.0 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Assigns a charge to each single ion from its slope. AssignMatrix gives every ion its candidate
- * charges, with likelihoods read from the slope-charge density matrix. The public Assign then
+ * charges, with likelihoods read from the slope-charge density matrix. Candidates that are weak
+ * next to the ion's best one can be left out with MinimumRelativeLikelihood. The public Assign then
  * repeats one pass. It splits each unresolved guess into weighted ions, one per candidate charge,
  * and builds a KDE mass spectrum from them. It centroids that spectrum and resolves every guess
  * that has a candidate mass inside a window around the tallest peak. The loop stops when no
@@ -31,12 +32,18 @@
         /// The key string differs from the member name, so stored parameters must use "KDECutoff".
         /// </summary>
         public static string KdeCutoff = "KDECutoff";
+        /// <summary>
+        /// The smallest likelihood a candidate charge may have, as a fraction (0 to 1) of the ion's
+        /// highest likelihood. The default of 0 keeps every candidate with a positive likelihood.
+        /// </summary>
+        public static string MinimumRelativeLikelihood = nameof(MinimumRelativeLikelihood);
 
         public override void EnsureDefaultValues()
         {
             SetParameter(NumberOfAveragedIons, 0, false);
             SetParameter(MzTolerance, 5.0, false);
             SetParameter(KdeCutoff, 3, false);
+            SetParameter(MinimumRelativeLikelihood, 0.0, false);
         }
     }
 
@@ -58,6 +65,15 @@
         NumberOfAveragedIons = parameters.GetParameter<int>(Parameters.NumberOfAveragedIons);
         MzTolerance = parameters.GetParameter<double>(Parameters.MzTolerance);
         KdeCutoff = parameters.GetParameter<double>(Parameters.KdeCutoff);
+        MinimumRelativeLikelihood = parameters.GetParameter<double>(Parameters.MinimumRelativeLikelihood);
+
+        // A fraction above 1 would remove even the best candidate. The negated check also refuses
+        // NaN.
+        if (!(MinimumRelativeLikelihood >= 0.0 && MinimumRelativeLikelihood <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameters), MinimumRelativeLikelihood,
+                "MinimumRelativeLikelihood must be between 0 and 1.");
+        }
 
         // Only a zero value is replaced, with the charge finder's required sample count; any other
         // configured value is used as given.
@@ -72,6 +88,12 @@
     public double MzTolerance { get; }
 
     public double KdeCutoff { get; }
+
+    /// <summary>
+    /// Candidate charges whose likelihood is below this fraction of the ion's highest likelihood
+    /// are not considered. 0 keeps every candidate with a positive likelihood.
+    /// </summary>
+    public double MinimumRelativeLikelihood { get; }
 
     public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> ions, IProgress<double>? progress = null, CancellationToken token = default)
     {
@@ -322,12 +344,15 @@
 
             IDictionary<int, double> chargeDictionary = new Dictionary<int, double>();
 
+            double likelihoodFloor = GetLikelihoodFloor(chargeLikelihoods);
+
             for (int i = 0; i < chargeLikelihoods.Length; i++)
             {
                 double likelihood = chargeLikelihoods[i];
-                if (likelihood > 0)
-                {
-                    // Index i maps to charge i + 1, and only positive likelihoods are kept.
+                if (likelihood > 0 && likelihood >= likelihoodFloor)
+                {
+                    // Index i maps to charge i + 1, and only positive likelihoods that reach the
+                    // floor are kept.
                     chargeDictionary.Add(i + 1, likelihood);
                 }
             }
@@ -339,6 +364,30 @@
                 yield return new GuessedChargeAssignedIon(ion, chargeDictionary, chargeDictionary.FirstWithMax(k => k.Value).Key);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the lowest likelihood a candidate charge of one ion may have. It never exceeds the
+    /// ion's highest likelihood, so the best candidate always stays.
+    /// </summary>
+    private double GetLikelihoodFloor(double[] chargeLikelihoods)
+    {
+        // A fraction of 0 switches the floor off.
+        if (MinimumRelativeLikelihood == 0.0)
+        {
+            return 0.0;
+        }
+
+        double maxLikelihood = 0.0;
+        foreach (double likelihood in chargeLikelihoods)
+        {
+            if (likelihood > maxLikelihood)
+            {
+                maxLikelihood = likelihood;
+            }
+        }
+
+        return maxLikelihood * MinimumRelativeLikelihood;
     }
 
     private IEnumerable<IChargeAssignedIon> SplitIons(GuessedChargeAssignedIon ion)
